Data arriving from the source is lost for good whenever the destination cannot take it, for example during a short reconnect or while a TcpServer destination has no client. Nothing tells the operator.

Source data should wait in memory and go out in its original order once the destination takes data again. Waiting is limited to about 1 MB and 60 seconds, with the oldest data given up first. Destination clients must be able to collect waiting data even after the last source client has left. The task should expose waiting and given-up byte counts and log each outage. Disposal discards waiting data.

The weak point is in the source receive handler. Under TwoWay or OnlySource it calls SendBytes on the destination and, as its own comment says, ignores the result. If the destination is down at that moment, the bytes have already been handled as received, the RxDataReceived event is still raised, and nothing keeps the data. From the outside the relay looks healthy while it loses traffic.

The cause is that the handler has one chance to deliver and no memory. The one-second state check already runs for the whole life of the task, so a regular moment for a retry exists. What is missing is a place to keep undelivered packages and a rule for what counts as undelivered.

I keep a queue of packages in the task, guarded by a lock. When a package arrives, I first try to send whatever is already waiting. Only if nothing remains do I send the new package directly, and otherwise it joins the end of the queue. That keeps the order: a fresh package can never overtake an older one. In the normal case the queue is empty and the package goes straight out, as it does today.

Take a destination TcpComm whose SendBytes returns false for a few seconds while packages of 10, 20 and 30 bytes arrive. Under the present lines all three calls fail unnoticed and 60 bytes are gone. Under the new lines HeldBytes climbs to 10, 30 and then 60. The first tick or package after the connection returns sends them as 10, 20, 30, and HeldBytes drops back to 0.

Deciding what is undelivered needs care with a TcpServer destination. For a point-to-point channel the boolean from SendBytes is a reasonable answer. For a server with several clients a false result could probably mean that only one of them failed, and repeating the package would then give the others the same bytes twice. So for a server I treat data as undelivered only when GetSessions is empty. With at least one session I send once and never repeat.

Memory has to be bounded, because a destination may stay away for days. I allow 1024 * 1024 bytes and drop from the front when the total goes above that. With 1048 packages of 1000 bytes waiting, the total is 1,048,000. One more makes 1,049,000, which is over 1,048,576, so the oldest goes and the total returns to 1,048,000. The newest package is always kept, even if it alone exceeds the limit, since dropping the data that has just arrived would help nobody.

Age matters as much as size. Readings from an hour ago, replayed as if they were live, could mislead a receiver more than a gap would. A package that has waited more than 60 seconds is therefore dropped before any sending is tried. The comparison is strict, like the timeout comparisons in the state check. I keep both limits as constants, because making them configurable would touch the stored transmit settings, and that deserves its own decision.

The server rules in this class would otherwise defeat the feature. Today the state check closes every destination session when a TcpServer source has no sessions, and the accept handler cancels new destination clients in the same situation. A device that connects, reports and leaves while the destination is empty would have its report held, and then nobody would be let in to collect it. Both conditions now also require that nothing is waiting.

The sequence for that case works out well. The source has no sessions and 40 bytes are waiting, so a destination client is accepted instead of refused. The retry at the end of a tick sends the 40 bytes, and HeldBytes becomes 0. The following tick finds no source client and no held data, and closes the destination session as it does now. The client therefore has about a second to read before the close. If nobody comes, the package ages out and the old refusal returns.

Threads are the other concern. The timer raises its event on a pool thread, so a retry can meet a receive handler, and several source sessions may deliver at once. I hold the lock during the send itself, because releasing it between taking a package and sending it would let another thread slip in ahead. The price is that source packages now go to the destination one at a time. The tick only tries the lock and skips its retry if a handler has it, so a slow send in a handler does not make timer threads pile up.

I put the retry at the end of the tick rather than the start. If SendBytes throws, the idle-session closing and the source restart for that tick have already happened, so a failing destination cannot suspend them. Exceptions in the receive handler still travel as they do now. I do not turn them into held data, because that would hide faults which currently surface. The forwarding direction is checked again before each held package goes out, so switching the model to OnlyToSource stops the replay and the remaining data simply ages out.

I considered treating the opposite direction the same way and decided against it. Data from the destination is probably often a reply to or a request for a particular source client, and handing it to whichever client connects next could be wrong. I also considered restarting a disconnected destination, but the channel may already reconnect on its own, and a second mechanism could interfere with it. Holding data works however the connection comes back.

For operators I add HeldBytes and DroppedBytes as read-only values from outside the class, both marked JsonIgnore so that the serialized form of the task stays as it is. The log gets one warning when holding starts and one line when the queue is empty again, giving the bytes sent late and the bytes dropped. A line per dropped package would flood the log for a server that nobody connects to. Disposal clears the queue after both channels are disposed, so a package that fails during shutdown and is held at the last moment is cleared as well. DataTransmitServer creates the task with the same two arguments and calls Dispose, and neither needs to change there.

Tests should use a fake IComm destination whose result can be switched. They should pin that packages arrive once and in order after a failure, that a package arriving during recovery goes after the held ones, and that the size limit removes the oldest first. They should also cover expiry past 60 seconds, a TcpServer destination with no sessions, acceptance of a destination client while data waits and no source client exists, and counters that read HeldBytes 0 with the remainder in DroppedBytes after disposal. RxDataReceived must still be raised once per package throughout.

@@ -4,9 +4,11 @@
  * channel types, builds both channels through CreateComm, starts a one-second timer and hooks the
  * DataReceived handlers; Dispose stops the timer, unhooks the handlers and disposes the channels.
  * TransmitModel picks the direction: source data goes to the destination under TwoWay or
- * OnlySource, and destination data goes back under TwoWay or OnlyToSource. On each tick the timer
- * closes idle source sessions, restarts a silent non-server source, and keeps destination sessions
- * closed while a TcpServer source has no clients.
+ * OnlySource, and destination data goes back under TwoWay or OnlyToSource. Source data that the
+ * destination cannot take is held in memory, within a size and an age limit, and sent in order
+ * once the destination takes data again. On each tick the timer closes idle source sessions,
+ * restarts a silent non-server source, keeps destination sessions closed while a TcpServer source
+ * has no clients and no data is held, and retries the held data.
  */
 using Newtonsoft.Json;
 using SCADA;
@@ -70,6 +72,49 @@
         public event EventHandler<DataReceivedEventArg> RxDataReceived;
         public event EventHandler<DataReceivedEventArg> TxDataSend;
 
+        /// <summary>
+        /// Upper limit of the held source data in bytes; the oldest packages are dropped above it.
+        /// </summary>
+        private const int MaxHeldBytes = 1024 * 1024;
+
+        /// <summary>
+        /// A package that has waited longer than this many seconds is dropped instead of sent.
+        /// </summary>
+        private const int MaxHeldSeconds = 60;
+
+        /// <summary>
+        /// One received source package that is waiting for the destination.
+        /// </summary>
+        private class HeldPackage
+        {
+            public List<byte> Data { get; set; }
+
+            public DateTime ReceivedTime { get; set; }
+        }
+
+        /// <summary>
+        /// Guards the held packages. It is also kept during the send to the destination, so that
+        /// no package can overtake an older one.
+        /// </summary>
+        private readonly object heldLock = new object();
+        private readonly Queue<HeldPackage> heldPackages = new Queue<HeldPackage>();
+        // Totals of the current outage, written to the log when nothing is held any more.
+        private long outageSentBytes;
+        private long outageDroppedBytes;
+        private long droppedBytes;
+
+        /// <summary>
+        /// Source bytes that are waiting for the destination.
+        /// </summary>
+        [JsonIgnore]
+        public int HeldBytes { get; private set; }
+
+        /// <summary>
+        /// Held source bytes given up since construction because of size, age or disposal.
+        /// </summary>
+        [JsonIgnore]
+        public long DroppedBytes => System.Threading.Interlocked.Read(ref droppedBytes);
+
         public DataTransmitTask(IApp app, DataTransmitItemConfig config)
         {
             Monitor = new DataTransmitMonitor();
@@ -105,7 +150,7 @@
                 Log?.Warn($"数据转发【{config.TransmitTask}】分发通道加载失败,通道类型:【{config.DstChannel}】,参数:{JsonHelper.JsonSerialize(config.DstComInfo)}");
             }
             // Lets the task refuse new destination clients while a TcpServer source has no
-            // sessions.
+            // sessions and no source data is held for them.
             if (DstComm is TcpServer dstTb)
             {
                 dstTb.NewSessionAccepted += Server_NewSessionAccepted;
@@ -127,9 +172,10 @@
             var t = DateTime.Now;
             if (DstComm is TcpServer dstTb)
             {
-                // Without a source client there is nothing to relay, so destination sessions are
-                // closed. The close call goes to the destination server with its own session IDs.
-                if (SrcComm is TcpServer stb && stb.GetSessions().Count <= 0)
+                // Without a source client and without held data there is nothing to relay, so
+                // destination sessions are closed. The close call goes to the destination server
+                // with its own session IDs.
+                if (SrcComm is TcpServer stb && stb.GetSessions().Count <= 0 && HeldBytes <= 0)
                 {
                     foreach (var item in dstTb.GetSessions())
                     {
@@ -175,14 +221,16 @@
                 }
 
             }
-        }
-        /// <summary>
-        /// Cancels the accept only when the source is a TcpServer with no sessions; with any other
-        /// source type every destination client is accepted.
+            // Last, so that a failing send cannot keep the checks above from running.
+            RetryHeldPackages();
+        }
+        /// <summary>
+        /// Cancels the accept only when the source is a TcpServer with no sessions and no source
+        /// data is held; with any other source type every destination client is accepted.
         /// </summary>
         private void Server_NewSessionAccepted(object sender, NewSessionAcceptedEventArgs e)
         {
-            if (SrcComm is TcpServer stb && stb.GetSessions().Count <= 0)
+            if (SrcComm is TcpServer stb && stb.GetSessions().Count <= 0 && HeldBytes <= 0)
             {
                 e.Cancel = true;
             }
@@ -253,11 +301,11 @@
             {
                 Log?.Debug($"RX:{Monitor.RxCount},Fr={(sender as Session)?.SessionID},Len={e.ReceivedData.Count}");
             }
-            if (Config.TransmitModel == TransmitModel.TwoWay || Config.TransmitModel == TransmitModel.OnlySource)
-            {
-                // The send result is ignored, and the event below is raised whether or not
-                // anything was forwarded.
-                DstComm?.SendBytes(e.ReceivedData);
+            if (ForwardsSource)
+            {
+                // A copy is passed on because the package may be held after this handler returns.
+                // The event below is raised whether the package was sent or held.
+                ForwardToDst(e.ReceivedData.ToList());
             }
             RxDataReceived?.Invoke(this, e);
         }
@@ -297,6 +345,148 @@
             return false;
         }
 
+        private bool ForwardsSource =>
+            Config.TransmitModel == TransmitModel.TwoWay || Config.TransmitModel == TransmitModel.OnlySource;
+
+        /// <summary>
+        /// Sends one source package to the destination, after any packages that are still held. It
+        /// is held itself when an older package remains or the destination cannot take it.
+        /// </summary>
+        private void ForwardToDst(List<byte> data)
+        {
+            lock (heldLock)
+            {
+                SendHeldPackages();
+                if (heldPackages.Count > 0 || !TrySendToDst(data))
+                {
+                    HoldPackage(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the destination did not take the data and it should be tried again.
+        /// </summary>
+        private bool TrySendToDst(List<byte> data)
+        {
+            if (DstComm == null)
+            {
+                // No channel was built, so holding data would never help.
+                return true;
+            }
+            if (DstComm is TcpServer dstTb)
+            {
+                if (dstTb.GetSessions().Count <= 0)
+                {
+                    return false;
+                }
+                // Never repeated once there is a client: a second send would reach the clients
+                // that already got the data again.
+                DstComm.SendBytes(data);
+                return true;
+            }
+            return DstComm.SendBytes(data);
+        }
+
+        /// <summary>
+        /// Appends a package and drops the oldest ones above MaxHeldBytes. The newest package is
+        /// always kept. The caller holds heldLock.
+        /// </summary>
+        private void HoldPackage(List<byte> data)
+        {
+            if (data.Count <= 0)
+            {
+                return;
+            }
+            if (heldPackages.Count == 0)
+            {
+                Log?.Warn($"数据转发【{Config.TransmitTask}】分发通道不可用,开始缓存源数据");
+            }
+            heldPackages.Enqueue(new HeldPackage { Data = data, ReceivedTime = DateTime.Now });
+            HeldBytes += data.Count;
+            while (HeldBytes > MaxHeldBytes && heldPackages.Count > 1)
+            {
+                DropOldestPackage();
+            }
+        }
+
+        /// <summary>
+        /// Drops expired packages, then sends the rest in order until the destination refuses one.
+        /// The caller holds heldLock.
+        /// </summary>
+        private void SendHeldPackages()
+        {
+            if (heldPackages.Count == 0)
+            {
+                return;
+            }
+            var t = DateTime.Now;
+            while (heldPackages.Count > 0 && (t - heldPackages.Peek().ReceivedTime).TotalSeconds > MaxHeldSeconds)
+            {
+                DropOldestPackage();
+            }
+            // A package leaves the queue only after it was taken by the destination.
+            while (ForwardsSource && heldPackages.Count > 0 && TrySendToDst(heldPackages.Peek().Data))
+            {
+                var count = heldPackages.Dequeue().Data.Count;
+                HeldBytes -= count;
+                outageSentBytes += count;
+            }
+            if (heldPackages.Count == 0)
+            {
+                ReportOutageEnd();
+            }
+        }
+
+        private void RetryHeldPackages()
+        {
+            // A handler that has the lock sends the held packages itself, so this tick is skipped
+            // instead of blocking a pool thread.
+            if (!System.Threading.Monitor.TryEnter(heldLock))
+            {
+                return;
+            }
+            try
+            {
+                SendHeldPackages();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(heldLock);
+            }
+        }
+
+        private void DropOldestPackage()
+        {
+            var count = heldPackages.Dequeue().Data.Count;
+            HeldBytes -= count;
+            outageDroppedBytes += count;
+            System.Threading.Interlocked.Add(ref droppedBytes, count);
+        }
+
+        private void ReportOutageEnd()
+        {
+            Log?.Info($"数据转发【{Config.TransmitTask}】源数据缓存已清空,补发{outageSentBytes}字节,丢弃{outageDroppedBytes}字节");
+            outageSentBytes = 0;
+            outageDroppedBytes = 0;
+        }
+
+        private void DiscardHeldPackages()
+        {
+            lock (heldLock)
+            {
+                if (heldPackages.Count == 0)
+                {
+                    return;
+                }
+                while (heldPackages.Count > 0)
+                {
+                    DropOldestPackage();
+                }
+                ReportOutageEnd();
+            }
+        }
+
         public void Dispose()
         {
             // Stopping the timer does not wait for a tick already running, so one state check can
@@ -317,6 +507,8 @@
             }
             (SrcComm as IDisposable)?.Dispose();
             (DstComm as IDisposable)?.Dispose();
+            // After the channels, so that a package whose send fails during disposal is cleared too.
+            DiscardHeldPackages();
         }
     }
 }
